The share, info and navigation buttons in the attraction header are each built by hand: the same padded StackLayout on the page background, the same tap-recognizer wiring, the same FontAwesome icon label and the same caption label. Only the glyph, the caption text and the tap action differ. That is around a hundred lines where any change to the look, such as sizes, fonts or padding, has to be made three times and can easily drift. The strip should be built from one shared definition, and it must look and behave exactly as it does now.

In defineAttractionUI the header's button strip is a three-column grid, grdCardInfo, whose cells are stackShare, stackInfo and stackNavigation. Each cell is a vertical StackLayout with the BackgroundPage colour, 10 units of top and bottom padding, and FillAndExpand in both directions. Each gets a TapGestureRecognizer, a FontAwesomeSolid icon label at 4 percent of screen height, and a "RobotoLigth" caption at 2 percent. The three copies are written out in full, and the code is interleaved: the share and info stacks are created first, then their taps are wired, then the navigation stack is created and wired, then six labels are declared, then the labels are added to the stacks. Reading it means matching share with shareLabel with touchShare across many lines.

What actually differs per button is small. The glyph is "\uF1E0", "\uF05A" or "\uF124". The caption is AppResources.SHARE, INFO or NAVIGATION. The action is viewModel.openShare(), viewModel.openDetail(), or startNavigation(s, e). Everything else is identical, including the alignment settings on the labels. The one cosmetic difference is the spacing in "FontFamily= " versus "FontFamily = ", and that has no effect on behaviour.

I want a single private method that builds one cell from those three inputs and returns the finished StackLayout. defineAttractionUI then shrinks to three calls whose results keep the existing names stackShare, stackInfo and stackNavigation. That way the three grdCardInfo.Children.Add lines that place them in columns 0, 1 and 2 stay untouched.

For the action parameter I prefer an EventHandler over a parameterless Action. The navigation tap currently forwards the recognizer's sender and args into startNavigation(object, EventArgs). startNavigation is an async void method with exactly the EventHandler signature, so it can be attached as a method group. Tapped then delivers the same sender and args it delivers today. Share and info become small lambdas, (s, e) => viewModel.openShare() and (s, e) => viewModel.openDetail(), so their behaviour matches the current handlers exactly.

Timing needs care. viewModel is null while defineAttractionUI runs, because the constructor creates PoiEventDetailsViewModel only after setPageContent. Today the lambdas read the viewModel field when a tap happens, not when the handler is built. The new lambdas still reference the field through this, and the method group binds to this as well. So nothing evaluates viewModel early, and nothing captures a null into a local. I must not "simplify" the call into something like passing viewModel.openShare as a method group at construction time, because that would dereference the null field inside the constructor and throw.

I considered a less invasive option: a helper that produces only the icon and caption label pair, leaving the stacks and recognizers inline. It removes the biggest chunk, the six labels, but it leaves three copies of the StackLayout initializer and three copies of the recognizer boilerplate. The padding and background would still have to be kept in sync by hand. Building the whole cell in one place is the only version where a visual change to the strip is a single edit. I also considered a loop over a small array of glyph, caption and handler triples. It would save a few more lines, but the named variables then disappear. The explicit column placement in grdCardInfo reads better with stackShare, stackInfo and stackNavigation kept as names, so three plain calls it is.

Order of construction changes slightly. Today the share and info stacks exist before any tap is wired, and all labels are added at the end. In the helper each stack is created, given its recognizer, and filled in sequence. None of these objects is parented until grdCardInfo.Children.Add, and the grid itself is already in mainContentHeader. The only ordering that reaches the screen is the children order inside each stack, icon then caption, and the column order in the grid. Both stay the same. The recognizer is still the only one on each stack.

Take a screen height of 800 as an example. Today the share cell has an icon label with Text "\uF1E0" and FontSize 800 × 0.04 = 32, above a label with the SHARE text at 800 × 0.02 = 16. Tapping it runs viewModel.openShare(). After the refactor, the stack returned for "\uF1E0" and AppResources.SHARE holds the same two labels, with FontSize 32 and 16, the same fonts and the same alignment, and its tap runs the same openShare. For the navigation cell the tap today calls startNavigation with the recognizer's sender. After the refactor startNavigation is the Tapped handler itself, so it receives that same sender and EventArgs, shows the same yes/no DisplayAlert, and on yes calls NavigateToLocation with the poi position and Title.

The existing comments need to move with the code. The remark about the share and info taps going to openShare and openDetail, and the navigation tap going to startNavigation, now belongs above the three calls, where those handlers are named. The note about icon and caption sizes, including the 32 and 16 example for a height of 800, belongs on the helper, where the 0.04 and 0.02 factors now live. Leaving either comment in a spot with no matching code would make it misleading.

The new method needs nothing from outside what the file already uses. StackLayout, Label and TapGestureRecognizer come from Xamarin.Forms. EventHandler comes from System, which is already imported. Helper.Helper.FindResource and App.ScreenHeight are called the same way the current lines call them. The "RobotoLigth" family name is kept character for character, since the font registration probably depends on that exact spelling. The method is private and instance-level, so no caller elsewhere in the program is affected. Every constructor call with "poi" or "structures" still builds the same tree. Structures mode never reaches defineAttractionUI, so it never touches the helper.

There is no automated UI test around this page. A reasonable check for a test, or for manual verification on a device, covers four things: the strip still shows three equal cells in share, info, navigation order; each cell shows its glyph above its caption at the same sizes; a dark-gray 2-unit line still shows between and below the cells; and each tap reaches the right target. The navigation confirmation dialog is the most important of these, because it is the one handler whose wiring shape changes from a lambda to a method group.

@@ -226,100 +226,12 @@
             mainContentHeader.Children.Add(grdCardInfo, 0, 1);
             
 
-            StackLayout stackShare = new StackLayout {
-                BackgroundColor= (Color)Application.Current.Resources["BackgroundPage"],
-                Padding = new Thickness(0, 10, 0, 10),
-                Orientation = StackOrientation.Vertical, HorizontalOptions = LayoutOptions.FillAndExpand, VerticalOptions = LayoutOptions.FillAndExpand };
-
-            StackLayout stackInfo = new StackLayout { 
-                BackgroundColor = (Color)Application.Current.Resources["BackgroundPage"],
-                Padding = new Thickness(0, 10, 0, 10), Orientation = StackOrientation.Vertical, HorizontalOptions = LayoutOptions.FillAndExpand, VerticalOptions = LayoutOptions.FillAndExpand };
             // The share and info taps hand off to the view model's openShare and openDetail; the
-            // navigation tap goes to startNavigation on this page.
-            var touchShare = new TapGestureRecognizer();
-            touchShare.Tapped += (s, e) => {
-                viewModel.openShare();
-            };
-            stackShare.GestureRecognizers.Add(touchShare);
-
-
-            var touchInfo = new TapGestureRecognizer();
-            touchInfo.Tapped += (s, e) => {
-                viewModel.openDetail();
-            };
-            stackInfo.GestureRecognizers.Add(touchInfo);
-
-
-            StackLayout stackNavigation = new StackLayout { 
-                BackgroundColor = (Color)Application.Current.Resources["BackgroundPage"],
-                Padding = new Thickness(0, 10, 0, 10), Orientation = StackOrientation.Vertical, HorizontalOptions = LayoutOptions.FillAndExpand, VerticalOptions = LayoutOptions.FillAndExpand };
-            var touchNavigation = new TapGestureRecognizer();
-            touchNavigation.Tapped += (s, e) => {
-                startNavigation(s, e);
-            };
-            stackNavigation.GestureRecognizers.Add(touchNavigation);
-            // The icons come from the FontAwesomeSolid font at 4 percent of screen height, and
-            // their captions are 2 percent. For a screen height of 800 that is 32 and 16.
-            Label share = new Label {
-                Text = "\uF1E0",
-                FontFamily= Helper.Helper.FindResource("FontAwesomeSolid"),
-                FontSize = App.ScreenHeight * 0.04,
-                HorizontalTextAlignment = TextAlignment.Center,
-                VerticalTextAlignment = TextAlignment.Center,
-                VerticalOptions = LayoutOptions.Center
-            };
-            Label shareLabel = new Label
-            {
-                Text = AppResources.SHARE,
-                FontFamily= "RobotoLigth",
-                FontSize = App.ScreenHeight * 0.02,
-                HorizontalTextAlignment = TextAlignment.Center,
-                VerticalTextAlignment = TextAlignment.Center
-            };
-
-            Label info = new Label
-            {
-                Text = "\uF05A",
-                FontFamily = Helper.Helper.FindResource("FontAwesomeSolid"),
-                FontSize = App.ScreenHeight * 0.04,
-                HorizontalTextAlignment = TextAlignment.Center,
-                VerticalTextAlignment = TextAlignment.Center,
-                VerticalOptions = LayoutOptions.Center
-            };
-            Label infoLabel = new Label
-            {
-                Text = AppResources.INFO,
-                FontFamily= "RobotoLigth",
-                FontSize = App.ScreenHeight * 0.02,
-                HorizontalTextAlignment = TextAlignment.Center,
-                VerticalTextAlignment = TextAlignment.Center
-            };
-
-            Label navigation = new Label
-            {
-                Text = "\uF124",
-                FontFamily = Helper.Helper.FindResource("FontAwesomeSolid"),
-                FontSize = App.ScreenHeight * 0.04,
-                HorizontalTextAlignment = TextAlignment.Center,
-                VerticalTextAlignment = TextAlignment.Center,
-                VerticalOptions = LayoutOptions.Center
-            };
-            Label navigationLabel = new Label
-            {
-                Text = AppResources.NAVIGATION,
-                FontFamily= "RobotoLigth",
-                FontSize = App.ScreenHeight * 0.02,
-                HorizontalTextAlignment = TextAlignment.Center,
-                VerticalTextAlignment = TextAlignment.Center
-            };
-            stackShare.Children.Add(share);
-            stackShare.Children.Add(shareLabel);
-
-            stackInfo.Children.Add(info);
-            stackInfo.Children.Add(infoLabel);
-
-            stackNavigation.Children.Add(navigation);
-            stackNavigation.Children.Add(navigationLabel);
+            // navigation tap goes to startNavigation on this page. The lambdas read viewModel only
+            // when tapped, since it is still null here.
+            StackLayout stackShare = createActionButton("\uF1E0", AppResources.SHARE, (s, e) => viewModel.openShare());
+            StackLayout stackInfo = createActionButton("\uF05A", AppResources.INFO, (s, e) => viewModel.openDetail());
+            StackLayout stackNavigation = createActionButton("\uF124", AppResources.NAVIGATION, startNavigation);
 
             grdCardInfo.Children.Add(stackShare, 0, 0);
             grdCardInfo.Children.Add(stackInfo, 1, 0);
@@ -392,6 +304,40 @@
 
         }
 
+        /// <summary>
+        /// Builds one cell of the header's button strip: a padded stack on the page background
+        /// holding an icon above its caption, with onTapped attached to a tap on the cell.
+        /// </summary>
+        StackLayout createActionButton(string icon, string caption, EventHandler onTapped)
+        {
+            StackLayout stack = new StackLayout {
+                BackgroundColor = (Color)Application.Current.Resources["BackgroundPage"],
+                Padding = new Thickness(0, 10, 0, 10), Orientation = StackOrientation.Vertical, HorizontalOptions = LayoutOptions.FillAndExpand, VerticalOptions = LayoutOptions.FillAndExpand };
+            var touch = new TapGestureRecognizer();
+            touch.Tapped += onTapped;
+            stack.GestureRecognizers.Add(touch);
+            // The icon comes from the FontAwesomeSolid font at 4 percent of screen height, and
+            // its caption is 2 percent. For a screen height of 800 that is 32 and 16.
+            stack.Children.Add(new Label
+            {
+                Text = icon,
+                FontFamily = Helper.Helper.FindResource("FontAwesomeSolid"),
+                FontSize = App.ScreenHeight * 0.04,
+                HorizontalTextAlignment = TextAlignment.Center,
+                VerticalTextAlignment = TextAlignment.Center,
+                VerticalOptions = LayoutOptions.Center
+            });
+            stack.Children.Add(new Label
+            {
+                Text = caption,
+                FontFamily= "RobotoLigth",
+                FontSize = App.ScreenHeight * 0.02,
+                HorizontalTextAlignment = TextAlignment.Center,
+                VerticalTextAlignment = TextAlignment.Center
+            });
+            return stack;
+        }
+
         private async void Thumbnails_SelectedItemChanged(object sender, EventArgs e)
         {
             if (thumbnails.SelectedItem == null)
